A request can carry only one binary attachment today. It always goes out under the field name "file", and a second call to AddFile silently replaces the first. Uploads that need several files in one call, such as a front and back picture, cannot be expressed. The server also never gets a file name or content type for the part.

Requests should be able to attach several files, each under its own field name, with an optional file name and MIME type. Form-based bodies should send all of them. Existing single-file requests must behave exactly as they do now.

Attachments live in one place today: the protected byte array fileData, set by AddFile(byte[]). GenWWWForm and SetBestHTTPFields each end with the same step. If fileData is not null, they add it as binary data under the fixed name "file" and then sign and append the signature. Nothing else in the class touches attachments. The comment on AddFile already admits the limit: only one attachment is held, and a second call replaces the first.

That limit comes from the storage, not from the transports. Unity's WWWForm.AddBinaryData accepts a field name, the bytes, a file name and a MIME type. BestHTTP's HTTPRequest.AddBinaryData has the same four-argument form. Both body builders already call the two-argument versions of these methods, so nothing new has to be imported. The class just has nowhere to keep more than one byte array, and no way to say what each one is called.

I could turn fileData into a list. I don't want to, because it is protected, so subclasses may read or assign it directly. AddFile(byte[]) is also part of the public surface that existing requests call. Instead I keep fileData and the "file" field exactly as they are. Next to them I add a small protected nested class holding a field name, the bytes, an optional file name and an optional MIME type, plus a list of those, initialised at the declaration. The constructor does not need to change.

The new entry point is an overload, AddFile(fieldName, data, fileName = null, mimeType = null). Callers already know this name, so keeping it as AddFile reads naturally beside the old one. Overload resolution is unambiguous: the old method takes one argument and the new one at least two, so a call like AddFile(bytes) still binds to the original.

Several edge cases shape the overload. An empty field name is rejected with a Debug.LogError in the same style the builders use for empty keys, and so is a null data array. The name "file" is reserved for AddFile(byte[]). Otherwise two parts would go out under the same name, with only one of them reachable through fileData. The name "signature" is rejected too, because the builders append the hash under that field after everything else. A second part with that name would make the server's view of the signature ambiguous. Adding the same field name twice replaces the earlier entry in place, so its position is kept. That mirrors how AddFile(byte[]) already treats "file" and avoids duplicate parts. I do not check field names against Params keys. Parameters are often added after files, and a name clash there is a caller mistake in the same class as a duplicate AddParam, which the class already tolerates.

The two form builders each gain a loop after the existing fileData block and before GenSignature. It sends every named attachment with its file name and MIME type. Passing null for either leaves the choice to the encoder, which is what happens today for "file". The named parts come after "file" and keep the order in which their field names were first added. The order of the regular fields does not change.

The signature must not change. Attachments never enter Params, so GenSignature still sees only key=value parameters and the timestamp. Its existing rule of skipping Params entries keyed "file" stays as it is. Take a request with kyc_level 2 and a pinned timestamp 9 that attaches two pictures through the new overload, under "front" and "back". The signed text is still "kyc_level=2&timestamp=9" plus authKey. The form carries kyc_level, timestamp, a "front" part, a "back" part and then signature. Today, calling AddFile(front) and then AddFile(back) yields a single "file" part holding only the back picture, under the same signed text. Nothing records that the front picture was lost.

GenPostJsonData and GenGetParams stay as they are. JSON and query-string bodies have no place for binary parts, and fileData is already left out of them, so named attachments are left out as well. I don't add a warning there, because that would change logging for existing requests. The class-level comment at the top will say that only the two form builders carry attachments, named or not, and that attachments are never signed. The AddFile comment will say that its replace-on-second-call rule applies to the "file" field, and point to the overload for other names.

BestHTTPManager chooses between SetBestHTTPFields and GenPostByteData based on isGet and useRawData. So a request that wants attachments must leave useRawData false, as single-file requests already must. That probably needs a sentence wherever upload requests are written, but nothing in this class enforces it.

A test should pin down several things. A request with only AddFile(byte[]) produces the same parts and the same signature as before. Two named attachments both reach the form in first-added order, and re-adding a field name replaces its bytes without moving it. "file", "signature", an empty name and null data are each refused with an error and add nothing. The signatured value is identical with and without attachments, given the same parameters and a pinned timestamp through SetNotUpdateTimestamp.

@@ -1,7 +1,8 @@
 /*
  * Base class for the client's signed HTTP calls: a request's constructor sets api, tuning fields
  * and parameters, then Post or Get hands the object to BestHTTPManager. The body is built by
- * GenWWWForm, SetBestHTTPFields, GenPostJsonData or GenGetParams. Each of these first makes sure a
+ * GenWWWForm, SetBestHTTPFields, GenPostJsonData or GenGetParams. Only the first two carry binary
+ * attachments, the unnamed "file" one and any named ones; attachments are never signed. Each of these first makes sure a
  * timestamp parameter exists, then calls GenSignature, which sorts Params by key, joins them as
  * key=value pairs, appends FunctionDefine.Instance.authKey and hashes the text with SHA-1. The
  * lowercase hex result goes out under the field name "signature". GenEncryptSignature instead
@@ -69,6 +70,24 @@
 
 		protected List<KeyValuePair<string, object>> Params;  //通过设置Param来添加参数(web post form)，会自动计算一个SignatureName=sha1('string'...+ authKey)，最好以字符串形式传递参数
         protected byte[] fileData;                       //如果是web post，附件的二进制数据
+
+        /// <summary>
+        /// One extra attachment sent under its own field name, with an optional file name and MIME
+        /// type. A null fileName or mimeType leaves the choice to the form encoder.
+        /// </summary>
+        protected class FileAttachment
+        {
+            public string fieldName;
+            public byte[] data;
+            public string fileName;
+            public string mimeType;
+        }
+
+        /// <summary>
+        /// Named attachments from AddFile(fieldName, ...), in the order their field names were first
+        /// added. Like fileData, they go out only in WWWForm and BestHTTP field bodies and are not signed.
+        /// </summary>
+        protected List<FileAttachment> namedFiles = new List<FileAttachment>();
 
 		/// <summary>
 		/// Plain text fed to the hash: the joined pairs plus authKey. It is kept after GenSignature
@@ -237,10 +256,43 @@
         /// <param name="_data"></param>
         public void AddFile(byte[] _data)
         {
-            // Only one attachment is held, so a second call replaces the first. GenWWWForm and
+            // Only one "file" attachment is held, so a second call replaces the first. GenWWWForm and
             // SetBestHTTPFields send it as field "file"; it is left out of JSON and GET bodies and
-            // out of the signature.
+            // out of the signature. Other field names go through AddFile(fieldName, ...).
             fileData = _data;
+        }
+
+        /// <summary>
+        /// 添加一个带字段名的二进制POST数据，只有WWWForm方式才支持
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="_data"></param>
+        /// <param name="fileName"></param>
+        /// <param name="mimeType"></param>
+        public void AddFile(string fieldName, byte[] _data, string fileName = null, string mimeType = null)
+        {
+            // "file" stays reserved for AddFile(byte[]) and the signature field for the hash; adding
+            // the same field name again replaces the earlier attachment in place.
+            if (string.IsNullOrEmpty(fieldName) || fieldName == "file" || fieldName == SignatureName)
+            {
+                Debug.LogError("HttpRequest AddFile 错误 api=" + api + " error:fieldName=" + fieldName);
+                return;
+            }
+            if (_data == null)
+            {
+                Debug.LogError("HttpRequest AddFile 错误 api=" + api + " error:Value=null");
+                return;
+            }
+            FileAttachment attachment = new FileAttachment { fieldName = fieldName, data = _data, fileName = fileName, mimeType = mimeType };
+            for (int i = 0; i < namedFiles.Count; i++)
+            {
+                if (namedFiles[i].fieldName == fieldName)
+                {
+                    namedFiles[i] = attachment;
+                    return;
+                }
+            }
+            namedFiles.Add(attachment);
         }
 
         /// <summary>
@@ -433,6 +485,10 @@
             {
                 form.AddBinaryData("file", fileData);
             }
+            for (int i = 0; i < namedFiles.Count; i++)
+            {
+                form.AddBinaryData(namedFiles[i].fieldName, namedFiles[i].data, namedFiles[i].fileName, namedFiles[i].mimeType);
+            }
 
             // Signing runs after the fields are written, so the form keeps insertion order while
             // Params ends up sorted.
@@ -471,6 +527,10 @@
             if (fileData != null)
             {
                 _req_.AddBinaryData("file", fileData);
+            }
+            for (int i = 0; i < namedFiles.Count; i++)
+            {
+                _req_.AddBinaryData(namedFiles[i].fieldName, namedFiles[i].data, namedFiles[i].fileName, namedFiles[i].mimeType);
             }
             GenSignature();
             _req_.AddField(SignatureName, signatured);
